The summary class repeats the same few steps in several methods. Selecting the hosts of one collector, finding a collector/host pair and announcing a summary change are each written out several times, and pausing and starting a collector run through nearly identical blocks. A correction to one copy can easily miss the others. Each of these steps should exist once and be used wherever it is needed. Callers should notice nothing: the same events must arrive in the same order with the same contents, and the public members must keep their behaviour.

The collector status handler shows the problem most clearly. Its Closed, Paused and Started branches each declare a local sequence, take the lock on hostItems, filter by collector ID through RegistrySerializer.IncreaseConfig and copy the matches into a list. Only the names enumerable, enumerable2 and enumerable3 tell the copies apart. RemoveAllHostsFromSession contains a fourth copy of the same steps, with session.CollectorId as the ID. The rule that matters, copying under the lock and acting outside it, is therefore stated four times.

Finding a single pair has the same weakness. The public CopyResource overload that takes a collector ID and a host ID walks the list with a foreach loop. The duplicate check for a new host and the lookup in RemoveHost express the same condition again with FirstOrDefault. All three return the first item whose collector ID matches and whose HostID is equal, or null if there is none, so one implementation can serve them all.

The third repetition is the change notification. A DeviceType is filled with UniqueID, a change type, a collector ID and a host ID when a host is added, again when a host is removed, and once more in the overload that takes a SummaryChangeType and an ISummaryItem. That overload is already the general form, and the paused and started branches already use it. The add and remove paths simply do not.

I start with the pair lookup. The public overload keeps its lock and its comparison, but the loop and the trailing null return become a single FirstOrDefault call. TemplateCollection is a reference type, so a miss still gives null. That result matters, because the calling code reads DbId from it with a null-conditional operator and falls back to 0.

The duplicate check can then call this overload from inside its own lock block. The nested lock on hostItems is safe, because a C# lock can be taken again by the thread that already holds it. The outer lock must stay, since the check and the insertion have to form one step. If I relied on the inner lock alone, two threads could both find nothing and both add the pair.

RemoveHost can use the same lookup without a lock of its own. It already releases the lock before it removes the item, so the gap between finding and removing exists today and remains exactly as wide. Its comment says that HostRemoved is still raised if another thread gets there first, and that stays true. Closing that gap would change which events are raised, so it does not belong in this work, and I keep the comment next to the call.

For the collector filter I want a private method, GetCollectorHosts, that takes the lock and returns a list. It has to return a copied list and not a lazy query. A lazy query would be evaluated after the lock is released, and the removal loops would then change hostItems while they enumerate it. Returning the result of ToList keeps the protection that the four copies provide today.

The Closed branch has one extra oddity: after filtering by collector ID, it makes the same comparison again inside the loop. Every item in the snapshot has already passed that test with the same ID, so the inner condition excludes nothing. I drop it. The branch is then a plain loop over GetCollectorHosts that removes each item, and RemoveAllHostsFromSession becomes the same loop with the session's collector ID.

Paused and Started differ in only two respects. Started may first add the target host when IsAllTargets is set, and each branch passes its own SummaryChangeType. The rest, notifying for every host and then raising CollectorStatusChanged, can move into PublishCollectorStatus. The target host must still be added before that call, because the snapshot is taken inside it and the new host should receive its CollectorStarted notification too.

I considered merging all three branches into one method with a switch on the action. That would hide a real difference, because Closed removes hosts and does not raise CollectorStatusChanged, while the other two leave the hosts in place and do raise it. Keeping the branches separate and sharing only what is identical makes that difference easier to see. An action outside these three continues to fall through without any effect.

The shared notification needs one small adjustment. When a host is added or removed, a DeviceType is built only if SummaryChanged has a subscriber, whereas the general overload builds it first and checks afterwards. I move the construction inside the check, so the add and remove paths keep their present behaviour and the paused and started paths stop creating an object that nobody receives. For an added host, the collector ID and host ID come from the new TemplateCollection, whose fields are filled from the same collector and host before the notification is sent.

Take a summary that holds hosts 1 and 2 for collector "a" and host 1 for collector "b". One call of the handler with Paused for "a" currently raises SummaryChanged with CollectorPaused for host 1, then for host 2, and then raises CollectorStatusChanged once. With the shared method, GetCollectorHosts("a") returns the same two items in list order, the loop raises the same two notifications, and CollectorStatusChanged follows once. Nothing is raised for collector "b" in either case.

With the same starting summary, Closed for "a" currently removes hosts 1 and 2 and raises HostRemoved for each, without raising CollectorStatusChanged. The simplified loop does the same and leaves host 1 of "b" in the list. RemoveHost("a", 3) finds nothing both before and after, so it raises no event. Adding host 1 of "a" a second time still returns before anything is inserted or subscribed.

Tests should pin down the order and contents of the events, because that is where a refactoring of this kind could go wrong. Useful cases are Paused and Started with several hosts, Started with IsAllTargets set and the target host not yet present, and Closed with hosts of a second collector that must survive. A duplicate add and a RemoveHost call for an unknown pair should both stay silent. Each HostAdded and HostRemoved notification should also be checked for its SummaryGuid, CollectorID and HostID, since those values now come through the shared overload.

@@ -183,17 +183,10 @@
 		{
 			lock (hostItems)
 			{
-				foreach (TemplateCollection current in hostItems)
-				{
-					// Collector IDs are compared through RegistrySerializer.IncreaseConfig, not
-					// ==, here and in every lookup below.
-					if (RegistrySerializer.IncreaseConfig(current.CollectorID, collectorID) && current.HostID == hostID)
-					{
-						return current;
-					}
-				}
-			}
-			return null;
+				// Collector IDs are compared through RegistrySerializer.IncreaseConfig, not
+				// ==, here and in every lookup below.
+				return hostItems.FirstOrDefault(item => RegistrySerializer.IncreaseConfig(item.CollectorID, collectorID) && item.HostID == hostID);
+			}
 		}
 
 		/// <summary>
@@ -244,8 +237,8 @@
 				// The duplicate check and the insert happen under one lock, so two threads cannot
 				// add the same pair. The item goes into the list before its fields are filled in,
 				// so it is briefly visible with default CollectorID and HostID.
-				TemplateCollection templateCollection2 = hostItems.FirstOrDefault(item => RegistrySerializer.IncreaseConfig(item.CollectorID, collector.CollectorId) && item.HostID == host.HostID);
-				if (templateCollection2 != null)
+				// The lookup takes the same lock again, which is safe on the thread that holds it.
+				if (CopyResource(collector.CollectorId, host.HostID) != null)
 				{
 					return;
 				}
@@ -265,15 +258,7 @@
 			collector.TraceIntervalChanged += new DirectoryTree(CopyResource);
 			templateCollection.HostEvents.HostNameChanged += new ConditionInvoker(CopyResource);
 			templateCollection.HostEvents.TraceHop += new StubResolver(CopyResource);
-			if (SummaryChanged != null)
-			{
-				DeviceType deviceType = new DeviceType();
-				deviceType.SummaryGuid = UniqueID;
-				deviceType.ChangeType = SummaryChangeType.HostAdded;
-				deviceType.CollectorID = collector.CollectorId;
-				deviceType.HostID = host.HostID;
-				SummaryChanged.Invoke(deviceType);
-			}
+			CopyResource(SummaryChangeType.HostAdded, (ISummaryItem)templateCollection);
 		}
 
 		/// <summary>
@@ -365,36 +350,14 @@
 			// CollectorStatusChanged is not raised for Closed.
 			if (statusArgs.Action == CollectorAction.Closed)
 			{
-				IEnumerable<TemplateCollection> enumerable;
-				lock (hostItems)
-				{
-					// The list is snapshotted under the lock because the removal below takes the
-					// same lock and changes the list.
-					enumerable = hostItems.Where(item => RegistrySerializer.IncreaseConfig(item.CollectorID, statusArgs.CollectorID)).ToList<TemplateCollection>();
-				}
-				foreach (TemplateCollection current in enumerable)
-				{
-					if (RegistrySerializer.IncreaseConfig(current.CollectorID, statusArgs.CollectorID))
-					{
-						CopyResource((ISummaryItem)current);
-					}
+				foreach (TemplateCollection current in GetCollectorHosts(statusArgs.CollectorID))
+				{
+					CopyResource((ISummaryItem)current);
 				}
 			}
 			else if (statusArgs.Action == CollectorAction.Paused)
 			{
-				IEnumerable<TemplateCollection> enumerable2;
-				lock (hostItems)
-				{
-					enumerable2 = hostItems.Where(item => RegistrySerializer.IncreaseConfig(item.CollectorID, statusArgs.CollectorID)).ToList<TemplateCollection>();
-				}
-				foreach (TemplateCollection current2 in enumerable2)
-				{
-					CopyResource(SummaryChangeType.CollectorPaused, (ISummaryItem)current2);
-				}
-				if (CollectorStatusChanged != null)
-				{
-					CollectorStatusChanged.Invoke(statusArgs);
-				}
+				PublishCollectorStatus(SummaryChangeType.CollectorPaused, statusArgs);
 			}
 			else if (statusArgs.Action == CollectorAction.Started)
 			{
@@ -406,19 +369,7 @@
 					Seldevel.Controller.ICollector collectorByID = collectorManager.GetCollectorByID(statusArgs.CollectorID);
 					CopyResource(collectorByID, collectorByID.TargetHost, 0);
 				}
-				IEnumerable<TemplateCollection> enumerable3;
-				lock (hostItems)
-				{
-					enumerable3 = hostItems.Where(item => RegistrySerializer.IncreaseConfig(item.CollectorID, statusArgs.CollectorID)).ToList<TemplateCollection>();
-				}
-				foreach (TemplateCollection current3 in enumerable3)
-				{
-					CopyResource(SummaryChangeType.CollectorStarted, (ISummaryItem)current3);
-				}
-				if (CollectorStatusChanged != null)
-				{
-					CollectorStatusChanged.Invoke(statusArgs);
-				}
+				PublishCollectorStatus(SummaryChangeType.CollectorStarted, statusArgs);
 			}
 		}
 
@@ -431,14 +382,48 @@
 		/// </param>
 		private void CopyResource(SummaryChangeType changeType, ISummaryItem item)
 		{
-			DeviceType deviceType = new DeviceType();
-			deviceType.ChangeType = changeType;
-			deviceType.CollectorID = item.CollectorID;
-			deviceType.HostID = item.HostID;
-			deviceType.SummaryGuid = UniqueID;
 			if (SummaryChanged != null)
 			{
+				DeviceType deviceType = new DeviceType();
+				deviceType.ChangeType = changeType;
+				deviceType.CollectorID = item.CollectorID;
+				deviceType.HostID = item.HostID;
+				deviceType.SummaryGuid = UniqueID;
 				SummaryChanged.Invoke(deviceType);
+			}
+		}
+
+		/// <summary>
+		/// Gets a snapshot of the hosts that belong to the specified collector.
+		/// </summary>
+		/// <param name="collectorID">The id of the collector.
+		/// </param>
+		private List<TemplateCollection> GetCollectorHosts(string collectorID)
+		{
+			// The list is copied under the lock, so callers can remove hosts while they
+			// enumerate the result.
+			lock (hostItems)
+			{
+				return hostItems.Where(item => RegistrySerializer.IncreaseConfig(item.CollectorID, collectorID)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Trigger SummaryChanged for every host of the collector, then pass on the status change.
+		/// </summary>
+		/// <param name="changeType">The change to report for each host.
+		/// </param>
+		/// <param name="statusArgs">The args containing the collector ID and status.
+		/// </param>
+		private void PublishCollectorStatus(SummaryChangeType changeType, Seldevel.Controller.ICollectorStatusEventArgs statusArgs)
+		{
+			foreach (TemplateCollection current in GetCollectorHosts(statusArgs.CollectorID))
+			{
+				CopyResource(changeType, (ISummaryItem)current);
+			}
+			if (CollectorStatusChanged != null)
+			{
+				CollectorStatusChanged.Invoke(statusArgs);
 			}
 		}
 
@@ -455,12 +440,7 @@
 			{
 				return;
 			}
-			IEnumerable<TemplateCollection> enumerable;
-			lock (hostItems)
-			{
-				enumerable = hostItems.Where(item => RegistrySerializer.IncreaseConfig(item.CollectorID, session.CollectorId)).ToList<TemplateCollection>();
-			}
-			foreach (TemplateCollection current in enumerable)
+			foreach (TemplateCollection current in GetCollectorHosts(session.CollectorId))
 			{
 				CopyResource((ISummaryItem)current);
 			}
@@ -475,14 +455,10 @@
 		/// </param>
 		public void RemoveHost(string collectorID, int hostID)
 		{
-			TemplateCollection templateCollection;
-			lock (hostItems)
-			{
-				// The item is looked up under the lock but removed after it is released, so a
-				// concurrent removal may already have taken it out. RemoveAll then finds nothing,
-				// but HostRemoved is still raised.
-				templateCollection = hostItems.FirstOrDefault(item => RegistrySerializer.IncreaseConfig(item.CollectorID, collectorID) && item.HostID == hostID);
-			}
+			// The item is looked up under the lock but removed after it is released, so a
+			// concurrent removal may already have taken it out. RemoveAll then finds nothing,
+			// but HostRemoved is still raised.
+			TemplateCollection templateCollection = CopyResource(collectorID, hostID);
 			if (templateCollection != null)
 			{
 				CopyResource((ISummaryItem)templateCollection);
@@ -512,15 +488,7 @@
 					hostEvents.TraceHop -= new StubResolver(CopyResource);
 				}
 			}
-			if (SummaryChanged != null)
-			{
-				DeviceType deviceType = new DeviceType();
-				deviceType.ChangeType = SummaryChangeType.HostRemoved;
-				deviceType.CollectorID = host.CollectorID;
-				deviceType.HostID = host.HostID;
-				deviceType.SummaryGuid = UniqueID;
-				SummaryChanged.Invoke(deviceType);
-			}
+			CopyResource(SummaryChangeType.HostRemoved, host);
 		}
 
 		/// <summary>
